The Get Advertisements activity tells designers that its id parameter takes precedence over the 'Advertisement Name', yet it offers no such parameter, and the id is mandatory. Someone who knows only an advertisement's name cannot use the activity to find it.

Please add an optional Advertisement Name input. When the id is blank, it should return every advertisement with exactly that name, and nothing if none has it. A given id keeps its precedence and its pattern matching. The id becomes optional, and leaving both blank lists all advertisements. The designer descriptions should say so.

The description on AdvertisementId promises that the id "takes precedence over the 'Advertisement Name'", so the activity was clearly meant to have two ways of narrowing its list. The name half exists only as a trace: RunQuery declares advertisementName as string.Empty, never assigns anything else to it, and passes it to GetAdvertisementIdByName whenever the id is blank. No value from a workflow can reach that lookup, so the feature is described to the user but cannot be used.

The id is also marked RequiredArgument. Even with a name input beside it, a designer would still have to bind something to the id, such as an empty string, just to get past validation. That contradicts the idea of choosing one or the other, so the id has to become optional together with the new input. Workflows that bind an id today remain valid, because dropping the attribute only relaxes a rule. A workflow that leaves the id unbound stops being a validation error and goes by the name, or by no filter at all.

The smallest step would be to add the argument and feed it into the existing lookup. I don't want that, for two reasons. GetAdvertisementIdByName returns from inside its loop on the first row, so if two advertisements share a name, only one of their ids comes back. For an activity whose purpose is to list advertisements, quietly picking the first is a poor answer, and which row comes first is up to the provider.

The second reason is worse. The lookup returns string.Empty when nothing matches, and RunQuery treats a blank id as no filter. A mistyped name would therefore produce every advertisement on the site instead of none. A workflow that acts on the resulting pairs would then act on all of them. An absent filter and a filter with no matches need to stay distinct, and a blank string cannot carry both meanings.

So the name goes straight into the listing query as a condition on AdvertisementName. All advertisements with that name come back in one query, and an unknown name naturally gives no rows. The separate lookup loses its only purpose, since it is private and RunQuery's call is the one it was written for, so I replace it with BuildFilter, a small helper that decides which where clause applies. It takes two strings and needs no connection, which keeps the precedence rule in one readable place.

I keep the name match exact. The old lookup already compares with an equals sign and its summary says "matches exactly", so that is the meaning the code settled on. A substring match like the one used for ids would be tempting for symmetry, but names are free text and one is often contained in another: asking for "Monthly patches" would also bring "Monthly patches pilot", with no way to ask for the first alone. The input's description says that the name must be complete, so nobody expects pattern behaviour from it.

Take an id of "FMP" with a name of "Monthly patches". At present the name cannot be given, and the query ends in where advertisementid like'%FMP%'. With the new code BuildFilter tests the id first and returns exactly the same clause, so the name plays no part. That is the precedence already promised, and the text of the id filter does not change by a character.

Now take a blank id and the same name. The present code looks up AdvertisementName='' and, if that finds no row, runs select AdvertisementId, CollectionId from SMS_Advertisement with no condition, which lists everything. The new code runs that select followed by where AdvertisementName='Monthly patches'. Two advertisements with that name give two pairs, and none gives an empty collection.

When both are blank, the result is the complete list, and it now comes from a single query. There is one narrow difference: if an advertisement with an empty name exists, the present lookup finds it and silently narrows the list to its id. That is an accident of the unused variable, and listing everything is the sensible reading of two empty inputs, so I state it in the id's description. Whitespace alone counts as blank for both, through the same IsNullOrWhiteSpace test the id has now.

Names are more likely than ids to contain awkward characters, so the name goes through EscapeWqlString just as the old lookup did. A name such as Editor's tools becomes Editor\'s tools inside the quotes, and a backslash is doubled. The finished text also passes through the existing IsQueryValid check, which the name lookup skipped; a rejected query returns an empty collection, as the comment there explains.

A saved workflow from before this change has no value for the new argument. Reading an unbound InArgument<string> should yield null in the workflow runtime, which the blank test covers, but that relies on the base class leaving the usual argument registration in place. It probably does, and it is worth confirming by running an old workflow that sets only the id. I give the new argument the same category, drop-down and editor attributes as the id so that it behaves the same way in the designer.

Tests should pin down the query text for each combination: id only, name only, both, neither, and whitespace in either. Against a provider, the two cases that matter most are a name shared by several advertisements, where every pair must come back, and a name that matches nothing, where the collection must be empty and not the full list. A name with an apostrophe belongs there too. Finally, the activity's own description speaks of a "specified resource id", which no input here offers, so I reword it to mention the optional id and name, and bring the opening file comment into line.

@@ -2,7 +2,8 @@
  * Lists SCCM advertisements as pairs of collection id and advertisement id. Execute gets a
  * WqlConnectionManager from the connection argument through Utils.PersistanceConnectionCheck.
  * RunQuery then builds a WQL query on SMS_Advertisement, filtered by a substring of the
- * advertisement id when one is available, and copies the rows into a collection. The collection
+ * advertisement id when one is given, or else by the exact advertisement name when that is
+ * given, and copies the rows into a collection. The collection
  * and its count go to Output and OutputCount, each pair can be tracked, and Utils.CloseConnection
  * is called afterwards with the same connection pair.
  */
@@ -25,7 +26,7 @@
 	[ActivityTreePath("Flowster Solutions/Deployment/SCCM")]
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.report_16x16.png")]
 	[DisplayName("Get Advertisements")]
-	[CustomDescription("Gets list of advertisements for the specified resource id")]
+	[CustomDescription("Gets list of advertisements, optionally filtered by advertisement id or name")]
 	[ShowInToolboxAttribute(true)]
 	[Designer(typeof(InfoDesigner))]
 	public sealed class GetAdvertisements : RALVIDORActivityBase
@@ -49,10 +50,17 @@
 		[ShowDropDown(true)]
 		[DefaultValue("")]
 		[DisplayName("Advertisement Id")]
-		[Description(@"Enter the id of the Advertisement or use a filter if you want to output multiple advertisements with a name pattern. E.g input 'FMP' if multiple advertisements exist with this pattern, like 'FMP009'. This parameter takes precedence over the 'Advertisement Name'")]
-		[RequiredArgument]
+		[Description(@"Enter the id of the Advertisement or use a filter if you want to output multiple advertisements with a name pattern. E.g input 'FMP' if multiple advertisements exist with this pattern, like 'FMP009'. This parameter takes precedence over the 'Advertisement Name'. Leave both empty to output all advertisements")]
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
 		public InArgument<string> AdvertisementId { get; set; }
+
+		[Category("Parameters")]
+		[ShowDropDown(true)]
+		[DefaultValue("")]
+		[DisplayName("Advertisement Name")]
+		[Description("Enter the complete name of the Advertisement. All advertisements with exactly this name are output. This parameter is used only if the 'Advertisement Id' is empty")]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		public InArgument<string> AdvertisementName { get; set; }
 
 		/// <summary>
 		/// Escapes backslashes, then single quotes, so an id or name can sit inside a quoted WQL
@@ -68,15 +76,23 @@
 		}
 
 		/// <summary>
-		/// Returns the AdvertisementID of the first SMS_Advertisement whose AdvertisementName
-		/// matches exactly, or string.Empty when the query yields no rows.
+		/// Returns the where clause of the listing query, with its leading space. A non-blank id
+		/// takes precedence over the name. When both are blank the result is string.Empty, so the
+		/// query lists every advertisement.
 		/// </summary>
-		private string GetAdvertisementIdByName(WqlConnectionManager connection, string name)
+		private static string BuildFilter(string advertisementId, string advertisementName)
 		{
-			foreach (object resource in connection.QueryProcessor.ExecuteQuery("Select * from SMS_Advertisement where AdvertisementName='" + EscapeWqlString(name) + "'"))
+			// A non-blank id becomes a substring match. For example FMP gives where
+			// advertisementid like'%FMP%', which also returns FMP009.
+			if (!string.IsNullOrWhiteSpace(advertisementId))
 			{
-				IResultObject resultObject = resource as IResultObject;
-				return resultObject["AdvertisementID"].StringValue;
+				return " where advertisementid like'%" + EscapeWqlString(advertisementId) + "%'";
+			}
+			// A name has to match exactly. Several advertisements can share one name, and all of
+			// them are listed.
+			if (!string.IsNullOrWhiteSpace(advertisementName))
+			{
+				return " where AdvertisementName='" + EscapeWqlString(advertisementName) + "'";
 			}
 			return string.Empty;
 		}
@@ -89,22 +105,10 @@
 		{
 			Collection<KeyValuePair<string, string>> outputs = new Collection<KeyValuePair<string, string>>();
 			string queryText = "select AdvertisementId, CollectionId from SMS_Advertisement";
-			string advertisementId = AdvertisementId.Get(context);
-			string advertisementName = string.Empty;
-			// A blank id falls back to a lookup by advertisementName, and any id that lookup
-			// returns is used as the filter below.
-			if(string.IsNullOrWhiteSpace(advertisementId))
-			{
-				advertisementId = GetAdvertisementIdByName(connection,advertisementName);
-			}
+			// The name is part of the query itself, so a name that no advertisement has gives an
+			// empty collection and never the unfiltered list.
+			queryText = queryText + BuildFilter(AdvertisementId.Get(context), AdvertisementName.Get(context));
 
-			// A non-blank id becomes a substring match. For example FMP gives where
-			// advertisementid like'%FMP%', which also returns FMP009. With no id at all, the query
-			// lists every advertisement.
-			if(!string.IsNullOrWhiteSpace(advertisementId))
-			{
-				queryText = queryText + " where advertisementid like'%" + EscapeWqlString(advertisementId) + "%'";
-			}
 			// A query the provider rejects is not run, and an empty collection is returned instead
 			// of an error.
 			if (connection.IsQueryValid(queryText))
